Bone files cannot carry any annotation or spacing. Today a blank line, a whitespace-only line or a comment line in a .bone file makes loading fail with an index-out-of-range error. A line that is merely short also fails that way, with nothing saying which line is wrong. Loading should skip blank lines and lines whose first non-blank character is '#'. A line that is too short, or has a coordinate that is not a number, should fail with a format error naming the file and line number. Well-formed files must load exactly as before.

The text loader `getAllBones(string infilename, int vertcount)` reads the file one line at a time. It splits each line on commas and on the literal tags `<x_>`, `<y_>` and `<z_>`, drops empty pieces, and then indexes `temarrstr[1]` through `temarrstr[6]` without checking how many pieces there are. Every line is treated as a bone. Nothing in the loop tolerates a line that does not follow the name-plus-six-numbers pattern.

Two common cases break because of that. For an empty line, `Split` with `RemoveEmptyEntries` returns an empty array, so `temarrstr[1]` throws `IndexOutOfRangeException`. A line that holds only spaces does not come out empty. It yields a single piece, the spaces themselves, and indexing `[1]` throws the same way. A trailing blank line at the end of a hand-edited file, or a blank line separating the arm bones from the leg bones, is enough to make the whole load fail. There is also no way to write a note in the file.

The failure itself gives the user little to go on. A line such as `Arm,0,1,0,0,2` has six pieces, so `temarrstr[6]` throws `IndexOutOfRangeException` with no mention of the file or the line. A line such as `Arm,0,x,0,0,2,0` reaches `Convert.ToDouble` and throws the generic `FormatException` text about the input string. In a file with dozens of bones, finding the culprit means counting lines by hand.

I want three things. Blank and whitespace-only lines are skipped. Lines whose first non-blank character is `#` are skipped as comments. Malformed bone lines raise a `FormatException` whose message names the file and the 1-based physical line number. The counter has to advance for every line read, including skipped ones. Otherwise the reported number would not match what an editor shows.

For the comment marker I choose `#` and keep it in a private constant beside the fields, so the format rule has one home. I considered `//`, but `#` is shorter and is the conventional marker in simple data files. The check trims leading whitespace and compares ordinally, so an indented `#` line is also a comment. There is one real trade-off. A bone whose name starts with `#` is now read as a comment, where before it loaded as a bone. Such names seem unlikely in practice, and without this rule comments cannot exist at all. I will call it out in the doc comment so nobody is surprised.

For the field check I test `temarrstr.Length < 7` right after the split and throw `FormatException`. Today lines with more than seven pieces load fine, and the extras are ignored. A strict `!= 7` would break files that load today, so the check only rejects lines that would have crashed anyway. A line made only of separators, such as `,,,`, is not whitespace. It splits to an empty array and now gets the field-count message with zero fields instead of an index exception.

I choose `FormatException` rather than `InvalidDataException` or a custom type. Bad numbers already surface as `FormatException` from `Convert.ToDouble`, so any caller that catches that type today keeps working and now also catches short lines. Callers that happened to catch `IndexOutOfRangeException` for short lines will no longer see it. That is an intended, visible change, and it only affects files that never loaded.

The six coordinate conversions all repeat the same `Convert.ToDouble(x.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))` expression. To attach the line number to a bad number, I move that expression into a private static helper that takes the piece, the file name and the line number. It performs exactly the same conversion, still against the current culture with `.` mapped to the local decimal separator. If the conversion throws `FormatException`, the helper rethrows a `FormatException` naming the file, the line and the offending text, with the original as inner exception. I catch only `FormatException`, because that is the failure the helper is meant to explain. Wrapping the conversion once is cleaner than six try blocks. It also leaves the loop body readable: split, check count, convert, construct.

Consider a file with the lines `# arms`, an empty line, then `Arm,0,1,0,0,2,0`. Today the first line splits into the single piece `# arms`, and `temarrstr[1]` throws, so nothing loads. With the new loader, lines 1 and 2 are skipped and line 3 produces one bone named `Arm`, running from (0,1,0) to (0,2,0). That is the same bone the current code produces from a file holding only line 3.

Now take a file whose third line is `Leg,0,0,0,0,-1`. Today the load dies with `IndexOutOfRangeException`. With the new loader it throws a `FormatException` whose message says line 3 of that file has six fields where a name and six coordinates are expected. A third line of `Leg,0,a,0,0,-1,0` today gives the generic parse message. It will say that `a` on line 3 is not a valid coordinate.

Nothing else about the returned array changes. Bones are still created with the given `vertcount` in file order, so the indices that `AWCore` relies on are unchanged for any file that loads today. The list overload and `getClosestBone` are untouched. The header comment at the top gains a sentence describing the tolerated line kinds, and the loader's XML doc gains remarks and an exception entry. The existing comment explaining the split rule stays accurate.

A test should pin down several behaviours. A file with a trailing empty line, a whitespace-only line and an indented `# comment` loads the same bones as the same file without them. A six-field line on a known line number produces a `FormatException` whose message contains that number. A non-numeric coordinate also gives `FormatException`, with the inner exception preserved. A line with extra trailing fields still loads. A line of separators only, like `,,,`, reports zero fields. A further test should run under a culture with `,` as decimal separator and confirm that `0.5` still parses, guarding the helper's culture handling.

@@ -1,8 +1,9 @@
 /*
  * Represents a bone as a segment from a start point to an end point, with per-vertex arrays that
  * AWCore uses to pick, for each vertex, the bone whose midpoint is nearest. The static methods
- * build bone arrays from a text file or a list and match region positions to bones; an instance
- * method samples voxels along the segment. The per-vertex arrays are sized by the vertcount given
+ * build bone arrays from a text file or a list and match region positions to bones; the text file
+ * holds one bone per line and may contain blank lines and '#' comment lines, which are skipped. An
+ * instance method samples voxels along the segment. The per-vertex arrays are sized by the vertcount given
  * at construction, so every bone in one calculation must be built with the same vertex count.
  */
 using System;
@@ -21,6 +22,11 @@
     //==================================================================
     public class Bone
     {
+        /// <summary>
+        /// Lines of a .bone file whose first non-blank text starts with this marker are comments.
+        /// </summary>
+        private const string BoneFileCommentMarker = "#";
+
         private string strname;
         private Vector3D startpos;
         private Vector3D endpos;
@@ -108,6 +114,23 @@
             }
 
             return tmp;
+        }
+
+        //-------------------------------
+        // Convert one coordinate of a .bone line, accepting '.' as the decimal point whatever the
+        // current culture, and naming the file and line when the text is not a number.
+        //-------------------------------
+        private static double parseBoneCoordinate(string invalue, string infilename, int linenumber)
+        {
+            try
+            {
+                return Convert.ToDouble(invalue.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Bone file " + infilename + ", line " + linenumber +
+                    ": '" + invalue + "' is not a valid coordinate.", ex);
+            }
         }
         #endregion
 
@@ -174,6 +197,13 @@
         /// <param name="infilename">The *.bone file name with full path</param>
         /// <param name="vertcount">The data initialization for assigning bone to verts</param>
         /// <returns> The complete bone array </returns>
+        /// <remarks>
+        /// Blank lines and lines whose first non-blank character is '#' are skipped, so a file can
+        /// carry comments and spacing; a bone name starting with '#' is therefore read as a comment.
+        /// Line numbers in error messages count every physical line, skipped ones included.
+        /// </remarks>
+        /// <exception cref="FormatException">A bone line has fewer than seven fields, or one of its
+        /// coordinates is not a number; the message names the file and line.</exception>
         //-----------------------------------
         public static Bone[] getAllBones(string infilename, int vertcount)
         {
@@ -182,27 +212,43 @@
             List<Bone> tmplistboneobj = new List<Bone>();
 
             string s;
+            int linenumber = 0;
             using StreamReader boneReader = new StreamReader(infilename);
             string[] splitarr = { ",", "<x_>", "<y_>", "<z_>" };
             while ((s = boneReader.ReadLine()) != null)
             {
+                linenumber++;
+
+                // Blank lines and comment lines carry no bone; they are skipped but still counted
+                // so that error messages point at the right line of the file.
+                if (String.IsNullOrWhiteSpace(s) || s.TrimStart().StartsWith(BoneFileCommentMarker, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 // Each line is split on commas and on the literal tags <x_>, <y_> and <z_>,
                 // dropping empty pieces. The first piece is the name, and the next six are start
                 // then end coordinates, e.g. Arm,0,1,0,0,2,0. A name containing a comma or tag
                 // shifts the fields.
                 temarrstr = s.Split(splitarr, StringSplitOptions.RemoveEmptyEntries);
 
+                // A bone needs a name and six coordinates; extra pieces are ignored.
+                if (temarrstr.Length < 7)
+                {
+                    throw new FormatException("Bone file " + infilename + ", line " + linenumber +
+                        ": expected a name and six coordinates but found " + temarrstr.Length + " field(s).");
+                }
 
                 // Convert Point position
                 Vector3D tmpstartpos = new Vector3D();
-                tmpstartpos.X = Convert.ToDouble(temarrstr[1].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                tmpstartpos.Y = Convert.ToDouble(temarrstr[2].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                tmpstartpos.Z = Convert.ToDouble(temarrstr[3].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                tmpstartpos.X = parseBoneCoordinate(temarrstr[1], infilename, linenumber);
+                tmpstartpos.Y = parseBoneCoordinate(temarrstr[2], infilename, linenumber);
+                tmpstartpos.Z = parseBoneCoordinate(temarrstr[3], infilename, linenumber);
 
                 Vector3D tmpendpos = new Vector3D();
-                tmpendpos.X = Convert.ToDouble(temarrstr[4].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                tmpendpos.Y = Convert.ToDouble(temarrstr[5].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                tmpendpos.Z = Convert.ToDouble(temarrstr[6].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                tmpendpos.X = parseBoneCoordinate(temarrstr[4], infilename, linenumber);
+                tmpendpos.Y = parseBoneCoordinate(temarrstr[5], infilename, linenumber);
+                tmpendpos.Z = parseBoneCoordinate(temarrstr[6], infilename, linenumber);
 
                 tmplistboneobj.Add(new Bone(temarrstr[0], tmpstartpos, tmpendpos, vertcount));
             }
